The container tests stop short whenever a container is saved and loaded again. After a reload they compare only GUIDs and the quality value. They never check that devices still resolve to the same instances, so a save that lost or mangled a DeviceGUID would go unnoticed. Case-insensitive matching is shown only for a lowercased GUID. Both the single container and the older job container are tried with just one embedded job. Coverage should confirm that device resolution survives a round trip, that it holds in either letter case, and that several embedded jobs keep their order.

The tests load containers through a small Load helper. It wraps CreateContainerFromElement and gives it a new RecodeJobManager over the shared _devices array, so Assert.Same can show that a resolved device is the very instance from that array. That identity check is the strongest claim the file makes. Today it is applied only to containers that were parsed once. Every reloaded container is inspected for GUIDs, for GlobalVideoQuality and, in the group test, for its type, and nothing else.

That is the gap I want to close. In SingleContainerResolvesTheMainDeviceAndEmbeddedJobsShareIt the reloaded container is checked for a quality of 0.3 and an embedded GUID of "e1", but not for reloaded.Job.Device. If Save dropped the main job's DeviceGUID, the reload would probably give a null device and the test would still pass. The group test has the same weakness. Its reload asserts only the group type and the sequence "a", "b", "c". The sequence of devices it asserts so carefully before saving (_devices[0], _devices[1], null) is never checked after saving.

In the single-container test I can add two Assert.Same checks on the reloaded container: one for the main job and one for its single embedded job, both against _devices[0]. In the group test I can repeat, on the reloaded container, the three checks already made on the original: a null Job, the device sequence, and "no-such-device" as the DeviceGUID of the last job. Because Load builds a fresh manager every time, passing these checks means the saved XML carried enough to resolve the same devices again. Shared state is ruled out as the reason.

Case-insensitive matching deserves its own case. The group test proves it only by lowercasing Samples.Tablet. If Samples.Tablet were already all lowercase, that line would prove nothing at all. I want a theory over a bool that picks ToUpperInvariant or ToLowerInvariant for both Phone and Tablet, builds a two-job group and expects _devices[0] and _devices[1] in order. With upper set to true, the Phone entry is the uppercased GUID, and the expected device is still _devices[0]. With the current tests the uppercase direction has no coverage. A theory with InlineData fits better than copying the element twice, and Xunit is already imported.

The single-job container's rule that embedded jobs take the main device is pinned by one embedded job naming Tablet. That leaves ordering untested, and it leaves open what happens to a job whose GUID matches nothing. I want a separate test with three embedded jobs: "e1" naming Tablet, "e2" naming "no-such-device" and "e3" naming Phone. All three should hold _devices[0], since the rule shown by the existing test ignores the embedded DeviceGUID. I say probably for the unmatched one, because no current test covers it. The test should also confirm that the GUIDs come back as "e1", "e2", "e3" both before and after a reload. The loaded quality of 0.8 should survive too. The existing test already shows that GlobalVideoQuality is written whenever embedded jobs exist, so a reload should read back 0.8 rather than fall back to 0.5.

The older RecodeJobContainer test builds a main job on _devices[1] with one embedded job naming Phone. It shows that the embedded job takes the main job's device, and that its GUID appears under EmbeddedJobs when saved. A companion test with three embedded jobs, one of them unmatched, should assert that each holds _devices[1]. It should also read the saved Job elements' GUID attributes in document order and expect "e1", "e2", "e3". This catches a save that writes only the first job, or that reorders them. I use Elements("Job") and Select, both of which come from the System.Xml.Linq and System.Linq imports already present.

I considered widening the existing tests instead of adding new ones. The round-trip checks do belong inside the existing tests, because they extend exactly what those tests already set up. The multi-job and casing cases need different inputs, though, and packing them into the existing elements would change what the current assertions mean. The "a", "b", "c" group check in particular would have to be rewritten, so those cases go into new methods. Nothing existing is loosened. Every current assertion stays as it is, and the new checks come after it.

For edge cases, the unmatched DeviceGUID matters most in the group, where it must stay null after a reload and keep its text. That shows Save writes the stored string, not something derived from a missing device. In the single and older containers the unmatched job must not be left null, because the main device overrides it. I avoid an embedded Job element with no DeviceGUID attribute at all. How the loader treats that is not something these tests establish, and guessing would make the test rest on an assumption.

The header comment describes what the file covers, so it should also say that round trips are checked for device identity and not just for GUIDs. Otherwise it understates the new cases.

@@ -3,7 +3,8 @@
  * builds a fresh manager over the same device array, so Assert.Same can confirm that a found
  * device is the very instance from that array. The tests cover a single-job container, a group
  * container chosen by IsGroup, and a RecodeJobContainer built directly from a job and an
- * EmbeddedJobs element.
+ * EmbeddedJobs element. Round trips through Save are checked to resolve the same device
+ * instances again through a new manager, not just to keep the same GUIDs.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -36,6 +37,9 @@
 
 			Assert.Equal(0.3, reloaded.GlobalVideoQuality);
 			Assert.Equal("e1", Assert.Single(reloaded.EmbeddedJobs).GUID);
+			// The reload goes through a fresh manager, yet lands on the same array instances.
+			Assert.Same(_devices[0], reloaded.Job.Device);
+			Assert.Same(_devices[0], Assert.Single(reloaded.EmbeddedJobs).Device);
 		}
 
 		[Fact]
@@ -47,6 +51,22 @@
 			// With no embedded jobs the attribute is not written, so reloading gives 0.5 rather
 			// than the loaded 0.8.
 			Assert.Equal(0.5, Load(container.Save()).GlobalVideoQuality);
+		}
+
+		[Fact]
+		public void SingleContainerEmbeddedJobsAllShareTheMainDeviceInOrder()
+		{
+			RecodeSingleJobContainer container = Load(Samples.Parse(Samples.Job($"<EmbeddedJobs><Job GUID='e1' DeviceGUID='{Samples.Tablet}' /><Job GUID='e2' DeviceGUID='no-such-device' /><Job GUID='e3' DeviceGUID='{Samples.Phone}' /></EmbeddedJobs>")));
+
+			// Whatever each embedded job names, even an unknown device, it takes the main job's Phone.
+			Assert.Equal(new[] { "e1", "e2", "e3" }, container.EmbeddedJobs.Select(j => j.GUID));
+			Assert.All(container.EmbeddedJobs, j => Assert.Same(_devices[0], j.Device));
+
+			RecodeSingleJobContainer reloaded = Load(container.Save());
+
+			Assert.Equal(new[] { "e1", "e2", "e3" }, reloaded.EmbeddedJobs.Select(j => j.GUID));
+			Assert.All(reloaded.EmbeddedJobs, j => Assert.Same(_devices[0], j.Device));
+			Assert.Equal(0.8, reloaded.GlobalVideoQuality);
 		}
 
 		[Fact]
@@ -72,6 +92,29 @@
 			Assert.Equal("true", saved.Attribute("IsGroup").Value);
 			RecodeSingleJobContainer reloaded = Assert.IsType<RecodeJobGroupContainer>(Load(saved));
 			Assert.Equal(new[] { "a", "b", "c" }, reloaded.EmbeddedJobs.Select(j => j.GUID));
+			// Devices resolve again after the round trip, and the unmatched job stays unmatched.
+			Assert.Null(reloaded.Job);
+			Assert.Equal(new[] { _devices[0], _devices[1], null }, reloaded.EmbeddedJobs.Select(j => j.Device));
+			Assert.Equal("no-such-device", reloaded.EmbeddedJobs.Last().DeviceGUID);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GroupMatchesDeviceGuidsInEitherCase(bool upper)
+		{
+			string phone = upper ? Samples.Phone.ToUpperInvariant() : Samples.Phone.ToLowerInvariant();
+			string tablet = upper ? Samples.Tablet.ToUpperInvariant() : Samples.Tablet.ToLowerInvariant();
+			XElement element = Samples.Parse($"""
+				<Job IsGroup="true"><EmbeddedJobs>
+				  <Job GUID="a" DeviceGUID="{phone}" />
+				  <Job GUID="b" DeviceGUID="{tablet}" />
+				</EmbeddedJobs></Job>
+				""");
+
+			RecodeSingleJobContainer group = Assert.IsType<RecodeJobGroupContainer>(Load(element));
+
+			Assert.Equal(new[] { _devices[0], _devices[1] }, group.EmbeddedJobs.Select(j => j.Device));
 		}
 
 		[Fact]
@@ -89,5 +132,18 @@
 			Assert.Null(new RecodeJobContainer(main, (XElement)null).Save().Element("EmbeddedJobs"));
 			Assert.Null(new RecodeJobContainer(main).Save().Element("EmbeddedJobs"));
 		}
+
+		[Fact]
+		public void OlderContainerGivesEveryEmbeddedJobTheMainDeviceAndSavesThemInOrder()
+		{
+			RecodeJob main = new RecodeJob { GUID = "main" };
+			main.Device = _devices[1];
+
+			RecodeJobContainer container = new RecodeJobContainer(main, Samples.Parse($"<EmbeddedJobs><Job GUID='e1' DeviceGUID='{Samples.Phone}' /><Job GUID='e2' DeviceGUID='no-such-device' /><Job GUID='e3' DeviceGUID='{Samples.Tablet}' /></EmbeddedJobs>"));
+
+			Assert.Equal(new[] { "e1", "e2", "e3" }, container.EmbeddedJobs.Select(j => j.GUID));
+			Assert.All(container.EmbeddedJobs, j => Assert.Same(_devices[1], j.Device));
+			Assert.Equal(new[] { "e1", "e2", "e3" }, container.Save().Element("EmbeddedJobs").Elements("Job").Select(e => e.Attribute("GUID").Value));
+		}
 	}
 }
